The lookup of PelbeRen folders is fragile. Inside each supported version folder, the first child whose full path merely contains the text "PelbeRen" is used. A leftover folder such as "Old_PelbeRen" or "PelbeRen_backup" can therefore be returned instead of the real one. So can any child at all, if the base path itself happens to contain that text. The AppData and ProgramData lookups are also two near-identical copies, so any fix has to be made twice. Both lookups should use only a child folder named exactly PelbeRen, and should otherwise behave as they do today.

Both public methods do the same job against a different base directory. They list the subfolders of the versions directory, keep only those whose bare name appears in RevitVersions.ActualRevitVersions.Versions, and pick a PelbeRen folder inside each kept folder. If no PelbeRen folder is found, they create one. The pick is `Directory.GetDirectories(directory).FirstOrDefault(it => it.Contains("PelbeRen"))`. Here `it` is the full path, so the test is a substring check over the whole path, not a comparison of the folder's own name.

That causes two problems. A sibling whose name only contains the text counts as a match: "Old_PelbeRen", "PelbeRen_backup" and "Copy of PelbeRen" all qualify. Which one wins depends on the order that GetDirectories returns. The base path also takes part in the check. The AppData base is probably rooted in the user profile, so a profile or folder name containing "PelbeRen" would make every child of a version folder match. An unrelated folder like "Cache" would then be returned as the plugin folder. Since the licensing code takes these paths from GetDirectoriesPelbeRenAppData, a wrong folder here leads the rest of the plugin to read and write in the wrong place.

Here is a concrete case. Take a version folder "2023" with the children "Old_PelbeRen" and "PelbeRen". On NTFS the listing usually comes back in alphabetical order, so the present code returns "…\2023\Old_PelbeRen". With an exact name comparison it returns "…\2023\PelbeRen". Now take a folder "2024" whose only child is "PelbeRen_backup". Today that backup folder is returned and nothing is created. With the new rule no child matches, so "…\2024\PelbeRen" is created and returned, which is what the else branch was meant for all along.

The second weakness is the duplication. GetDirectoriesPelbeRenProgramData repeats the AppData loop line for line, apart from the base constant and the comments. Patching the predicate in both copies would fix today's bug, but it would leave the next change exposed to the same drift. Both methods should instead delegate to one private method, GetDirectoriesPelbeRen. It takes the base directory, combines it with Paths.PATH_ADD_REVIT_VERSIONS_DIRECTORY, and runs the existing loop. The public methods keep their names, their internal visibility and their List<string> return type. They pass Paths.PATH_APPDATA_DIRECTORY and Paths.PATH_PROGRAMDATA_DIRECTORY respectively, so every caller compiles and gets the same list for a normal folder layout. To keep the change small I turn the body of the AppData method into the shared method, leave a one-line wrapper above it, and shrink the ProgramData body to its own one-line wrapper.

For the match itself I compare Path.GetFileName of each child with the folder name using string.Equals and StringComparison.Ordinal. An obvious alternative is the search-pattern overload of GetDirectories with "PelbeRen" as the pattern. But that applies wildcard and short-name matching rules that are harder to reason about, and it quietly changes case handling. Keeping the ordinal comparison preserves today's case sensitivity. A folder spelled "pelberen" still does not match, just as it does not now. The else branch then calls Directory.CreateDirectory, which on a case-insensitive file system returns the existing folder without error. The result in that case stays exactly what it is today. The literal "PelbeRen" is used both for matching and for creation, so I hold it in one private constant, PelbeRenDirectoryName, which keeps those two uses from ever disagreeing.

Everything else stays as it is. The version filter is still an exact Contains on directoryInfo.Name against the versions list. Results still follow the order of Directory.GetDirectories. The list is still empty when no subfolder has a supported version name. The methods still create missing folders, so they still write to disk. A missing base directory still makes the first GetDirectories call throw, for AppData and ProgramData alike. I note that in the shared method's comment, since the ProgramData comment that used to say it goes away with the duplicated body. No base-directory check is added, because none was asked for and callers may rely on the exception.

Several comments need mending. The one describing the old predicate speaks of "the first child folder whose full path contains the case-sensitive text". It has to describe the exact-name rule instead, with an example of a name that no longer qualifies. The shared method gets a Russian summary and a param entry in the style of the existing doc comments. The top-of-file comment still holds: a PelbeRen folder is found or created in each supported-version subfolder of the two bases, and their full paths are returned.

One behaviour change is visible to callers: where a decoy folder used to be returned, a real PelbeRen folder is now returned, and it may be newly created. That is the point of the change. A user who has been working inside a decoy folder would see the plugin switch to a fresh folder. That is an acceptable and intended correction.

A test should pin down four cases inside a prepared versions tree. A version folder holding both "Old_PelbeRen" and "PelbeRen" yields the latter. A version folder holding only "PelbeRen_backup" gets a new "PelbeRen" created and returned. A folder whose name is not in the versions list is ignored entirely. A version folder that already has "PelbeRen" is returned unchanged, with nothing new created. The same cases should give the same results through both public methods, since they now share one implementation.

@@ -18,15 +18,30 @@
     internal class DirectoriesService
     {
         /// <summary>
+        /// Имя папки PelbeRen внутри папки версии
+        /// </summary>
+        private const string PelbeRenDirectoryName = "PelbeRen";
+
+        /// <summary>
         /// Возвращает список директорий PelbeRen в AppData
         /// </summary>
         /// <returns></returns>
         internal List<string> GetDirectoriesPelbeRenAppData()
         {
+            return GetDirectoriesPelbeRen(Paths.PATH_APPDATA_DIRECTORY);
+        }
+        /// <summary>
+        /// Возвращает список директорий PelbeRen в папках версий указанной базовой директории
+        /// </summary>
+        /// <param name="baseDirectory">Базовая директория AppData или ProgramData</param>
+        /// <returns></returns>
+        private List<string> GetDirectoriesPelbeRen(string baseDirectory)
+        {
             List<string> resultList = new List<string>();
             // Only subdirectories named after a supported version are used, and a missing
-            // PelbeRen folder is created, so this method writes to disk.
-            var directories = Directory.GetDirectories(Path.Combine(Paths.PATH_APPDATA_DIRECTORY, Paths.PATH_ADD_REVIT_VERSIONS_DIRECTORY));
+            // PelbeRen folder is created, so this method writes to disk; a missing base directory
+            // makes GetDirectories throw.
+            var directories = Directory.GetDirectories(Path.Combine(baseDirectory, Paths.PATH_ADD_REVIT_VERSIONS_DIRECTORY));
             foreach (var directory in directories)
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(directory);
@@ -35,17 +50,19 @@
                 // counts only when that list holds "2023".
                 if (RevitVersions.ActualRevitVersions.Versions.Contains(directoryInfo.Name))
                 {
-                    // Takes the first child folder whose full path contains the case-sensitive
-                    // text PelbeRen; when none exists, the else branch creates <version>\PelbeRen
-                    // and adds that.
-                    string path = Directory.GetDirectories(directory).FirstOrDefault(it => it.Contains("PelbeRen"));
+                    // Takes the child folder whose own name is exactly PelbeRen (case-sensitive);
+                    // folders that merely contain the text, such as Old_PelbeRen, and the text
+                    // elsewhere in the path do not count. When none exists, the else branch
+                    // creates <version>\PelbeRen and adds that.
+                    string path = Directory.GetDirectories(directory)
+                        .FirstOrDefault(it => string.Equals(Path.GetFileName(it), PelbeRenDirectoryName, StringComparison.Ordinal));
                     if (!string.IsNullOrEmpty(path))
                     {
                         resultList.Add(path);
                     }
                     else
                     {
-                        resultList.Add(Directory.CreateDirectory(Path.Combine(directory, "PelbeRen")).FullName);
+                        resultList.Add(Directory.CreateDirectory(Path.Combine(directory, PelbeRenDirectoryName)).FullName);
                     }
                 }
 
@@ -60,28 +77,7 @@
         /// <returns></returns>
         internal List<string> GetDirectoriesPelbeRenProgramData()
         {
-            List<string> resultList = new List<string>();
-            // Same search as the AppData method, including creating missing PelbeRen folders; a
-            // missing base directory makes GetDirectories throw.
-            var directories = Directory.GetDirectories(Path.Combine(Paths.PATH_PROGRAMDATA_DIRECTORY, Paths.PATH_ADD_REVIT_VERSIONS_DIRECTORY));
-            foreach (var directory in directories)
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-                if (RevitVersions.ActualRevitVersions.Versions.Contains(directoryInfo.Name))
-                {
-                    string path = Directory.GetDirectories(directory).FirstOrDefault(it => it.Contains("PelbeRen"));
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        resultList.Add(path);
-                    }
-                    else
-                    {
-                        resultList.Add(Directory.CreateDirectory(Path.Combine(directory, "PelbeRen")).FullName);
-                    }
-                }
-
-            }
-            return resultList;
+            return GetDirectoriesPelbeRen(Paths.PATH_PROGRAMDATA_DIRECTORY);
         }
     }
 }
